The colour swatch can only be used with the mouse. A user who tabs to it gets no sign that it has focus, and no key opens or closes the colour grid. This makes the options page awkward to use from the keyboard.

The swatch should draw the usual focus rectangle when it has keyboard focus. Space or Enter should toggle the grid just as a click does. Escape should close an open grid. Escape should keep reaching the form when the grid is closed.

Mouse behaviour and the events clients receive must stay as they are.

Today the swatch reacts only to the mouse. OnMouseDown calls base.OnMouseDown and then does everything itself. It adds the palette to the top-level control on first use and works out a position beside the button, flipping to the left or pinning to the right or bottom edge when needed. Then it calls Display with the inverse of the palette's Visible flag, so each click toggles it, and raises CloseUp when the palette ends up hidden. No key handler exists, so a focused swatch ignores Space and Enter. OnPaint draws the frame and the inset fill into an off-screen bitmap but never reflects focus, so a user who tabs onto it cannot tell where focus is.

The control derives straight from Control, which is selectable and a tab stop by default. The missing pieces are a visible focus cue and something to do with the keys. I still set ControlStyles.Selectable and TabStop explicitly in the constructor. This documents that the swatch is meant to take focus, and it costs nothing.

For the toggle I do not want a second copy of the placement logic. I split OnMouseDown at its top: it keeps base.OnMouseDown(e) and then calls a new private TogglePalette, whose body is the existing placement, Display and CloseUp code unchanged. A key press then goes through exactly the same path as a click. The palette lands in the same spot and CloseUp fires under the same condition. I considered calling Display(false, ...) or HideColorPalette directly for Escape. HideColorPalette deliberately raises no CloseUp, and a client such as the options page probably relies on CloseUp to learn that the grid went away. So closing from the keyboard should behave like closing with a click, not like the silent programmatic hide.

The key handling lives in OnKeyDown. Space and Enter call TogglePalette and mark the event handled. Escape calls it only when m_ColorPalette.Visible is true, so Escape can only close, never open. I call base.OnKeyDown first and skip my handling if a subscriber already set Handled. That way a client listening to KeyDown can still take over a key.

Enter and Escape are dialog keys. Without help they go to ProcessDialogKey, where the form uses them for its accept and cancel buttons, and OnKeyDown never sees them. I override IsInputKey so Enter always counts as input for the swatch, and Escape counts only while the palette is visible. When the grid is closed, Escape still falls through to the form's cancel handling, which is what a user expects. Enter on a focused swatch no longer triggers a default button. That is the same trade a combo box makes, and I mention it in the task because a caller would notice it.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle inside the fill, at 2,2 with size Width-4 by Height-4. I draw it only when Focused and ShowFocusCues are both true, so it follows the system setting that hides cues until the keyboard is used. I guard on Width and Height being greater than 4 so a tiny swatch does not get a rectangle with a negative size. The rectangle is drawn into m_graphics before the single DrawImage, so the double-buffered path is unchanged. OnGotFocus and OnLostFocus call their base and then Invalidate, otherwise the cue would appear or linger only on the next unrelated repaint.

The comment above the Display call says the inverse of Visible makes "each click" toggle the palette. That is no longer the whole story, so I reword it to cover key presses as well.

Some examples. With the swatch focused and the palette hidden, pressing Space today reaches Control.OnKeyDown, raises KeyDown and nothing else. Afterwards it runs TogglePalette: Display(true, x, y, BackColor, ForeColor) puts the grid in the same place a click would. Pressing Escape with the grid open today goes to the form's cancel handling and the grid stays up. Afterwards IsInputKey returns true because Visible is true, OnKeyDown calls TogglePalette, Display(false, ...) hides the grid, and CloseUp is raised as with a click. Pressing Escape with the grid closed behaves as it does today.

One edge case: focus after the palette opens probably stays on the button, since the palette is shown, not focused, by Display. That still has to be checked against ColorPalette. If the grid takes focus itself, Escape there is the palette's own business. TopLevelControl is dereferenced in TogglePalette just as it was in OnMouseDown, and a control that holds keyboard focus is necessarily on a form, so the keyboard path adds no new null risk.

A test should focus a ColorButton on a form and send Space. It should then assert PaletteVisible is true, reusing the existing check that a click sets it. Next it sends Escape and asserts PaletteVisible is false and CloseUp fired twice. Finally it sends Escape again with the grid closed and asserts the form's cancel button still runs.

@@ -235,6 +235,10 @@
 
 			m_penFrame = new Pen(SystemColors.WindowFrame);
 
+			// The swatch takes keyboard focus so Space, Enter and Escape can drive the palette.
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+
 			// Both palette events are rerouted, so clients subscribe only to this control's
 			// CloseUp and ValueChanged.
 			m_ColorPalette.CloseUp		+= new EventHandler(this.OnColorPickerCloseUp);
@@ -276,6 +280,12 @@
 					1, 1, 
 					this.Width - 2, this.Height - 2);
 
+			// Focus cue drawn inside the fill, only when the system asks for focus cues.
+			if (this.Focused && this.ShowFocusCues && this.Width > 4 && this.Height > 4)
+				ControlPaint.DrawFocusRectangle(
+					m_graphics,
+					new Rectangle(2, 2, this.Width - 4, this.Height - 4));
+
 			e.Graphics.DrawImage(m_bmp, 0, 0);
 		}
 
@@ -289,6 +299,15 @@
 		{
 			base.OnMouseDown(e);
 
+			TogglePalette();
+		}
+
+		/// <summary>
+		/// Shows the palette beside the button, or hides it if already shown. Used by both the
+		/// mouse and the keyboard so they place the palette and raise CloseUp the same way.
+		/// </summary>
+		private void TogglePalette()
+		{
 			// affichage du controle flottant
 
 			// affiché à coté du controle
@@ -333,8 +352,8 @@
 				pt1.Y = this.TopLevelControl.ClientRectangle.Height - this.m_ColorPalette.this_Height;
 			}
 
-			// Passing the inverse of Visible makes each click toggle the palette; the button's
-			// colours are copied so the palette matches it.
+			// Passing the inverse of Visible makes each click or key press toggle the palette; the
+			// button's colours are copied so the palette matches it.
 			m_ColorPalette.Display(
 				!m_ColorPalette.Visible,
 				pt1.X,
@@ -359,6 +378,60 @@
 			this.PaletteVisible = false;
 		}
 
+		#region Keyboard
+
+		/// <summary>
+		/// Enter is kept from the form's accept button; Escape only while the palette is open,
+		/// so that otherwise it still reaches the form's cancel button.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter)
+				return true;
+			if (keyData == Keys.Escape && m_ColorPalette.Visible)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Space or Enter toggles the palette as a click does; Escape closes it when open.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Space:
+				case Keys.Enter:
+					TogglePalette();
+					e.Handled = true;
+					break;
+				case Keys.Escape:
+					if (m_ColorPalette.Visible)
+					{
+						TogglePalette();
+						e.Handled = true;
+					}
+					break;
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+		#endregion
+
 		#region ColorPicker events
 
 		/// <summary>
